Counting a shelf of identical items means typing a quantity by hand. Scanning the same item again either reloads it or, once a quantity has been typed, is refused as incomplete. Rescanning the item that is waiting for its quantity should add one to that quantity, so a run of identical items can be counted by scanning each unit.

Today ProcessBarcode checks the user and location, then refuses any scan while Quantity holds text, with the "Quantity is not blank." alert. If Quantity is blank, it overwrites ProductCode with the barcode, makes the code box current and runs DoEntryAccept. That step reloads the item and focuses the quantity box again. Scanning the item that is already loaded therefore does nothing useful. With ProductCode "9300601", the quantity box current and Quantity blank, a scan of "9300601" reloads the same item and leaves Quantity blank. With Quantity "4", the same scan is refused with the alert.

I want a repeat scan of the loaded code, while the quantity box is current, to count one more unit. The check belongs in ProcessBarcode after the user and location checks and before the non-blank test, so that the refusal stays in place for a different code. A scan of "1234" with Quantity "4" still gets the alert. I do not route this through DoEntryAccept, because its quantity step would log the count at once. The operator should keep scanning and confirm the total with the normal accept. Under the new lines, the first rescan of "9300601" sets Quantity to "1", and with Quantity "4" the rescan gives "5". A success tone plays each time.

The test uses m_beCurrentEntry == QuantityEntry, because DoEntryAccept's code step sets that field through Focus without going through CurrentEntry. I also require QuantityEntry to be non-null, so that two nulls never match. A failed code step clears ProductCode, so a rescan cannot increment a code that was rejected. If the operator has typed text that does not parse as an integer, the scan is refused with the same "Invalid Quantity" wording that ValidateQuantity uses, rather than the text being silently reset.

The doc comment on ProcessBarcode says every scan with a non-blank quantity is refused. That is no longer true, so it needs rewording. A test should pin down four cases: blank becomes "1", "4" becomes "5", a different code with a quantity is still refused, and "abc" is refused without change.

@@ -350,10 +350,11 @@
 
         #region "Methods"
         /// <summary>
-        /// Handles one scan. The user and location must already be valid. A non-blank quantity
-        /// means an item is part-way through being counted, so the scan is refused rather than
-        /// replacing that item's code. Otherwise the scanned text becomes the product code and
-        /// DoEntryAccept runs its code step.
+        /// Handles one scan. The user and location must already be valid. Scanning the code that
+        /// is waiting in the quantity box adds one to the quantity, so identical items can be
+        /// counted by scanning each one. Any other scan with a non-blank quantity is refused
+        /// rather than replacing that item's code. Otherwise the scanned text becomes the product
+        /// code and DoEntryAccept runs its code step.
         /// </summary>
         async Task ProcessBarcode(string strBarcode, string strSymbology)
         {
@@ -379,6 +380,23 @@
                     CurrentEntry = LocationEntry;
                     Enable(CodeEntry, false);
                     Enable(QuantityEntry, false);
+                    return;
+                }
+
+                // A repeat scan of the loaded item counts one more unit instead of reloading it.
+                if (QuantityEntry != null && m_beCurrentEntry == QuantityEntry && strBarcode == ProductCode)
+                {
+                    int intCount = 0;
+
+                    if (Quantity.Length > 0 && !TryParseInteger(Quantity, ref intCount))
+                    {
+                        AudioNotifications.EmitFailure();
+                        await CoreMethods.DisplayAlert("Invalid Quantity", "Please enter a valid quantity.", "Ok");
+                        return;
+                    }
+
+                    Quantity = (intCount + 1).ToString();
+                    AudioNotifications.EmitSuccess();
                     return;
                 }
 
